The process input list only reacts to changes of the inputs that existed when the view model was created. If an input joins the logic layer later, a refill shows its row, but switching its active flag or measure afterwards does not refresh the list. An input that has left stays hooked to the view model, even after its events are unsubscribed.

Make the list follow the active flag and measure of whichever inputs it currently shows, and let go of inputs that are gone. After unsubscribing, no input may stay hooked, and later refills must not hook any again.

The view model rebuilds its rows from the logic layer at several moments: on construction, on Update when the logic reports changes, on UpdateLinkages, and when a watched value changes. The handlers that trigger that last case do not follow the same rhythm. Subscribe runs once, as the final step of the constructor, so it covers only the inputs that exist at that instant. Rows and handlers therefore start out in agreement and can drift apart at any later refill.

The second half of the problem sits in Unsubscribe. It walks the binary, current, voltage and temperature inputs as the logic layer holds them now and removes handlers from those. That mirrors Subscribe only as long as the set of inputs is unchanged. An input that was present at construction and has since left is no longer reached by the loops, so its handler stays attached. Simply calling Subscribe more often would not cure this, because its opening Unsubscribe call has the same blind spot.

Take a setup with one current input A. The constructor attaches two handlers, one to A's active flag and one to its measure. Now a second current input B appears and Update refills the list, giving rows for A and B, assuming both yield row data. Under the present code B has no handlers, so switching its active flag leaves its row showing the old state until something else causes a refill. With the new code the refill ends by attaching again, so A and B carry two handlers each and the switch on B rebuilds the list.

Now let A leave instead, and have UnsubscribeEvents called. Today the current input loop finds nothing, A keeps both handlers, and a later change on A still refills the list of a view model that is supposed to be finished. With the new code the detach steps recorded for A are run regardless of where A is now, so both handlers go. This matters in practice because SetupViewModel calls UnsubscribeEvents and also constructs a new ProcessInputsViewModel, so a leftover handler probably keeps a discarded instance alive and working for as long as A itself lives.

The cure is to remember what was attached rather than recompute it. I keep a list of detach actions, filled next to each attachment, and Unsubscribe runs every action and clears the list. A list of inputs per kind would also work, but it needs four typed collections and still four loops for detaching. The actions hide the differences between the kinds, including the fact that binary inputs have only an active flag to watch, and they let Unsubscribe stop asking the logic layer anything.

For the timing, I attach at the end of AddProcessInputs instead of in Update and UpdateLinkages separately. Every refill goes through that method, so the inputs that are shown and the inputs that are watched are taken from the same source at practically the same moment. The constructor then needs no Subscribe call of its own. Since Subscribe detaches first, repeated refills do not stack handlers: an input that stays has exactly one handler on its active flag and, where it has a measure, one on that.

One thing must not change along the way. Today a refill after UnsubscribeEvents updates the rows and attaches nothing. If every refill attached unconditionally, a late Update or UpdateLinkages would quietly bring a retired view model back to life. A flag, set in the constructor and cleared by UnsubscribeEvents, guards the attachment. I cannot use an empty action list as that signal, because a view model created with no inputs at all also has an empty list and still has to pick up the first one that arrives.

A refill can itself be started by a value change, which means handlers are removed and attached while that event is being raised. With ordinary .NET events this is safe, since the invocation in progress works on an immutable delegate and the newly attached handler is not called in the same round. The cost is a handful of extra delegate operations per refill, which is small beside rebuilding all the rows.

Inside the loops I copy the loop variable into a local before using it in a lambda. Older C# compilers share one foreach variable across all iterations, and then every detach action would point at the last input of its kind. The copy makes the result independent of the language version. The header comment also has to change, because it says that handlers are attached in the constructor to the inputs present at that time.

Tests should pin down four things with a fake logic layer: an input added before a refill triggers a rebuild when its flag or measure changes; an input removed before a refill no longer does; UnsubscribeEvents leaves no handler on an input that left without any refill in between; and UpdateLinkages after UnsubscribeEvents refreshes the rows but attaches nothing. Counting handlers after several refills would also guard against duplicates.

@@ -2,10 +2,11 @@
  * Keeps a flat, display-ready list of process input rows, in the order binary, current,
  * temperature, voltage, rebuilt from the logic layer. The list is refilled on construction, on
  * Update when the logic reports changes, on UpdateLinkages unconditionally, and whenever an
- * input's active flag or measure changes. Handlers are attached in the constructor to the inputs
- * present at that time and detached by UnsubscribeEvents. ProcessInputData is the row type, and
- * its type name is localized.
+ * input's active flag or measure changes. Every refill moves the handlers to the inputs present
+ * at that time, until UnsubscribeEvents detaches them for good. ProcessInputData is the row type,
+ * and its type name is localized.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using LordeNo.Contracts.DataSource;
 using LordeNo.Contracts.Logic;
@@ -22,17 +23,23 @@
 		/// </summary>
 		readonly ObservableCollection<ProcessInputData> m_ProcessInputsData;
 		readonly ILogicProcessInputs m_ProcessInputs;
+		/// <summary>
+		/// One entry per attached handler. Running it detaches that handler, even when its input
+		/// has already left the logic layer.
+		/// </summary>
+		readonly List<System.Action> m_DetachActions;
+		bool m_IsWatching;
 
 		public ProcessInputsViewModel(ILogicProcessInputs processInputs)
 			: base(string.Empty)
 		{
 			m_ProcessInputs = processInputs;
 			m_ProcessInputsData = new ObservableCollection<ProcessInputData>();
+			m_DetachActions = new List<System.Action>();
 			Localization = new TransmitterLocalization();
 
+			m_IsWatching = true;
 			AddProcessInputs();
-
-			Subscribe();
 		}
 
 		public TransmitterLocalization Localization { get; private set; }
@@ -58,6 +65,7 @@
 
 		internal void UnsubscribeEvents()
 		{
+			m_IsWatching = false;
 			Unsubscribe();
 		}
 
@@ -82,6 +90,13 @@
 			{
 				AddProcessInput(voltageInput);
 			}
+
+			// The set of inputs may have changed, so the handlers follow the rows. After
+			// UnsubscribeEvents a refill attaches nothing.
+			if (m_IsWatching)
+			{
+				Subscribe();
+			}
 		}
 
 		private void AddProcessInput(ILogicProcessInput input)
@@ -99,61 +114,56 @@
 
 		private void Subscribe()
 		{
-			// Detaching first keeps a handler from being attached twice.
+			// Detaching first keeps a handler from being attached twice and releases inputs that
+			// are gone.
 			Unsubscribe();
 
 			// Binary inputs have only an active flag to watch; the other kinds also watch their
-			// measure.
+			// measure. Each detach action needs its own copy of the loop variable.
 			foreach (var binaryInput in m_ProcessInputs.BinaryInputs.BinaryInputs)
 			{
+				var input = binaryInput;
 				binaryInput.IsActive.ValueChanged += OnValueChanged;
+				m_DetachActions.Add(() => input.IsActive.ValueChanged -= OnValueChanged);
 			}
 
 			foreach (var currentInput in m_ProcessInputs.CurrentInputs.CurrentInputs)
 			{
+				var input = currentInput;
 				currentInput.IsActive.ValueChanged += OnValueChanged;
 				currentInput.Measure.ValueChanged += OnValueChanged;
+				m_DetachActions.Add(() => input.IsActive.ValueChanged -= OnValueChanged);
+				m_DetachActions.Add(() => input.Measure.ValueChanged -= OnValueChanged);
 			}
 
 			foreach (var voltageInput in m_ProcessInputs.VoltageInputs.VoltageInputs)
 			{
+				var input = voltageInput;
 				voltageInput.IsActive.ValueChanged += OnValueChanged;
 				voltageInput.Measure.ValueChanged += OnValueChanged;
+				m_DetachActions.Add(() => input.IsActive.ValueChanged -= OnValueChanged);
+				m_DetachActions.Add(() => input.Measure.ValueChanged -= OnValueChanged);
 			}
 
 			foreach (var temperatureInput in m_ProcessInputs.TemperatureInputs.TemperatureInputs)
 			{
+				var input = temperatureInput;
 				temperatureInput.IsActive.ValueChanged += OnValueChanged;
 				temperatureInput.Measure.ValueChanged += OnValueChanged;
+				m_DetachActions.Add(() => input.IsActive.ValueChanged -= OnValueChanged);
+				m_DetachActions.Add(() => input.Measure.ValueChanged -= OnValueChanged);
 			}
 		}
 
 		private void Unsubscribe()
 		{
-			// Mirrors Subscribe handler for handler; removing a handler that was never attached
-			// has no effect.
-			foreach (var binaryInput in m_ProcessInputs.BinaryInputs.BinaryInputs)
+			// Works from what was attached, not from the inputs present now, which may differ.
+			foreach (var detach in m_DetachActions)
 			{
-				binaryInput.IsActive.ValueChanged -= OnValueChanged;
+				detach();
 			}
 
-			foreach (var currentInput in m_ProcessInputs.CurrentInputs.CurrentInputs)
-			{
-				currentInput.IsActive.ValueChanged -= OnValueChanged;
-				currentInput.Measure.ValueChanged -= OnValueChanged;
-			}
-
-			foreach (var voltageInput in m_ProcessInputs.VoltageInputs.VoltageInputs)
-			{
-				voltageInput.IsActive.ValueChanged -= OnValueChanged;
-				voltageInput.Measure.ValueChanged -= OnValueChanged;
-			}
-
-			foreach (var temperatureInput in m_ProcessInputs.TemperatureInputs.TemperatureInputs)
-			{
-				temperatureInput.IsActive.ValueChanged -= OnValueChanged;
-				temperatureInput.Measure.ValueChanged -= OnValueChanged;
-			}
+			m_DetachActions.Clear();
 		}
 
 		/// <summary>
